Short replies from the TEDS module are not caught, and each read path fails differently. A page read that returns fewer bytes than asked for throws inside the copy. When the checksum byte is kept, the short page is passed on, so ReadTedsMemory quietly shifts every later page. A short scratchpad read-back throws instead of making the write return false. A reply whose byte count differs from what was requested should count as a failed read. That failure should surface the way a failed status already does: null, false, or an early stop.

All the module reads in this class come down to two shapes. ReadMemoryPage2431 sends the 'S','W' memory read with an 'R' and a length of pageSize. SendReadBytesCommand sends a bare 'R' with a count. Both only check that the run status is Success. After that they trust result.Data to hold exactly the number of bytes asked for. Nothing checks that, and the callers go on to index or copy by the requested length rather than by what came back.

In ReadMemoryPage2431 without the checksum, the code allocates pageSize − 1 bytes and copies that many from offset 1 of readPage.Data. Take a 32-byte page whose reply holds only 20 bytes. The copy needs 32 source bytes, finds 20, and Array.Copy throws an ArgumentException. ReadUserData reads its pages this way inside a loop meant to break on a null page and keep what it has. Because the failure is an exception rather than a null, the whole call throws instead of stopping early.

With the checksum kept, the current code returns readPage.Data as it is, whatever its length. ReadTedsMemory appends each page to one list. If page 1 comes back 20 bytes long, the result is 116 bytes instead of 128 for four 32-byte pages. Page 2 then starts at offset 52 instead of 64, and nothing tells the caller the dump is misaligned. The command-line dump in the program prints whatever this returns, so a bad transfer looks like valid memory. WriteUserData reads pages the same way. It probably copies a fixed pageSize bytes out of each reply, so a short page there probably throws as well, when the method's own contract is to return false on a failed read.

The scratchpad path has the same weakness. ReadScratchPad asks for thirteen bytes, and its comment says WriteTedsDataBlock compares the eight at indices 3 to 10. If the module answers with six bytes, the comparison reaches index 6 and throws IndexOutOfRange. That escapes WriteStdTeds and WriteUserData, both of which promise a bool. WriteScratchPad says the device responds with 2 bytes but only checks that the reply is not null. CopyScratchPad is the one place that already checks the length: it demands exactly one byte equal to ReadScratchPadCommand.

So the root cause is that "the run succeeded" and "the run delivered what was asked for" are treated as the same thing. I want one rule applied where replies come in. A successful run whose data is not exactly the requested length is a failed read, and it gets the same null that a failed status already gets. After that, every existing null or false path handles short replies for free, and no caller has to learn anything new.

I add one private helper that takes the run result and the expected length. It returns the data only when the status is Success and the data is non-null and exactly that long, and null otherwise. SendReadBytesCommand returns the helper's result for numBytes. ReadMemoryPage2431 runs its page reply through the same helper with pageSize before it returns or copies anything. Those are the only two places where reply bytes enter the write and page-read paths, so every consumer is covered. The family-code command loop in ReadFamilyCodeAndTemplateData hands its data to the family-code file, which presumably knows its own lengths, so I leave that loop alone.

I could instead patch each consumer: a length check before the copy in ReadMemoryPage2431, another before the comparison in WriteTedsDataBlock, another in ReadTedsMemory. That spreads the same rule over several spots and leaves SendReadBytesCommand still claiming to return the reply while returning anything. Putting it in the two producers means WriteTedsDataBlock's index arithmetic and the pageSize − 1 copy become safe by construction. The comments that describe those numbers then state guarantees instead of hopes.

The next question is exact length versus at least the requested length. With an at-least rule, an overlong page reply with the checksum kept would still be returned as it is and would misalign ReadTedsMemory in the other direction. Trimming it would hide a garbled transfer. CopyScratchPad already insists on exactly one byte, so exact length matches what the file already does. The 'R' command states the count, and a module that returns a different count has not done what was asked.

Here is how the first example comes out afterwards. A 20-byte reply for a 32-byte page, read without the checksum, returns null instead of throwing. ReadUserData then breaks its loop with pages it has already read, which is what its comment already promises for a failed page. With the checksum kept, the same reply makes ReadTedsMemory return null, just as a failed status does, instead of a 116-byte array. A full 32-byte reply behaves exactly as today: returned as it is with the checksum, or cut to 31 bytes from offset 1 without it.

For the scratchpad, a 6-byte answer to the 13-byte request now makes ReadScratchPad return null. WriteTedsDataBlock already turns that null into false, so WriteStdTeds and WriteUserData report failure instead of throwing. A correct 13-byte reply is compared exactly as before. WriteScratchPad now truly requires the two bytes its comment mentions: any other count fails the write before the read-back. CopyScratchPad's own length test becomes redundant but stays correct, and I leave it as it is.

Several comments need updating so they stay true. The summary of ReadTedsMemory should say that a page reply of the wrong length counts as a failed read, which keeps every page at page × size in the result. The loop comment in ReadUserData should say that a short page ends the loop. ReadScratchPad's comment should say exactly thirteen bytes must come back, not just that thirteen are requested. SendReadBytesCommand's comment should mention the length rule next to the status rule. I also add a short note in ReadMemoryPage2431 on why its reply is checked before the copy.

Callers see behaviour change only where the old code threw or returned malformed data. Acquire never goes through these helpers. Every correct-length exchange gives the same result as today, so the acquisition code and the sys-check read and write routines keep working unchanged on a healthy module.

One edge case I leave alone is a pageSize of zero: the pageSize − 1 allocation would still throw. That comes from the family-code file and is outside this concern. A null Data with a Success status, which today would throw on Length or in Array.Copy, is folded into the same null result.

A test with a stand-in module should pin this down. It should answer a page read with fewer bytes than requested and check three things: ReadTedsMemory returns null, ReadUserData stops at that page instead of throwing, and WriteUserData returns false. A second case should answer the 13-byte scratchpad read with a shorter reply and expect WriteStdTeds to return false. A third should answer with the exact lengths and confirm the bytes written and read are unchanged.

@@ -98,7 +98,8 @@
         }
         /// <summary>
         /// Returns every page including the checksum byte at each page start, or null when the scan
-        /// or a page read fails.
+        /// or a page read fails; a page whose reply is not exactly one page long counts as a failed
+        /// read, so each page always starts at page × size in the result.
         /// </summary>
         public static byte[] ReadTedsMemory(this ITedsDataModule teds)
         {
@@ -159,8 +160,8 @@
                 {
                     var allTeds = new List<byte>();
                     // Page 0 is skipped and each page is read without its checksum byte, so the
-                    // text runs on across page boundaries; a failed page ends the loop and keeps
-                    // what was read.
+                    // text runs on across page boundaries; a failed page, including one whose
+                    // reply has the wrong length, ends the loop and keeps what was read.
                     for (byte page = 1; page < familyCodeFile.Pages; page++)
                     {
                         var memoryBytes = teds.ReadMemoryPage2431(page, (byte)familyCodeFile.PageSize, false);
@@ -230,16 +231,19 @@
                 // As in the other commands here, the count byte after 'S','W' equals the number of
                 // bytes that follow it before the 'R' and its read length.
                 var readPage = teds.TedsRun(new[] { (byte)'S', (byte)'W', (byte)3, ReadMemoryCommand, address, (byte)0, (byte)'R', pageSize });
-                if (readPage.Status != TedsDataEventArgs.RunStatus.Success)
+                // The reply must hold exactly the pageSize bytes asked for; a short reply would
+                // otherwise throw in the copy below or shift every later page of a full dump.
+                var pageBytes = GetReplyData(readPage, pageSize);
+                if (pageBytes == null)
                     return null;
 
                 if (includeCheckSum)
-                    return readPage.Data;
+                    return pageBytes;
 
                 // Without the checksum the first byte is dropped, so a 32-byte page gives 31 data
                 // bytes.
                 var pageData = new byte[pageSize - 1];
-                Array.Copy(readPage.Data, 1, pageData, 0, pageData.Length);
+                Array.Copy(pageBytes, 1, pageData, 0, pageData.Length);
                 return pageData;
             }
         }
@@ -357,8 +361,9 @@
                 if (result.Status != TedsDataEventArgs.RunStatus.Success)
                     return null;
 
-                // Thirteen bytes are requested, and WriteTedsDataBlock compares the eight at
-                // indices 3 to 10.
+                // Thirteen bytes are requested and exactly thirteen must come back, so
+                // WriteTedsDataBlock can compare the eight at indices 3 to 10 without running
+                // past the end of the reply.
                 return teds.SendReadBytesCommand(13);
             }
         }
@@ -380,7 +385,7 @@
             if (result.Status != TedsDataEventArgs.RunStatus.Success)
                 return false;
 
-            // responds with 2 bytes
+            // responds with 2 bytes; a reply of any other length counts as a failed write
             return teds.SendReadBytesCommand(2) != null;
         }
 
@@ -388,13 +393,29 @@
         {
             using (new TedsRunner(teds))
             {
-                // A read is the 'R' byte followed by the count; a failed status gives null.
+                // A read is the 'R' byte followed by the count; a failed status, or a reply that
+                // does not hold exactly numBytes bytes, gives null.
                 var readBytesCmd = new[] { (byte)'R', numBytes};
                 var result = teds.TedsRun(readBytesCmd);
-                if (result.Status != TedsDataEventArgs.RunStatus.Success)
-                    return null;
-                return result.Data;
-            }
+                return GetReplyData(result, numBytes);
+            }
+        }
+
+        /// <summary>
+        /// Returns the reply data when the run succeeded and delivered exactly the expected number
+        /// of bytes, or null otherwise, so a short or overlong reply is treated as a failed read
+        /// instead of being indexed past its end or spliced into the wrong position.
+        /// </summary>
+        private static byte[] GetReplyData(TedsDataEventArgs result, int expectedLength)
+        {
+            if (result.Status != TedsDataEventArgs.RunStatus.Success)
+                return null;
+
+            var data = result.Data;
+            if (data == null || data.Length != expectedLength)
+                return null;
+
+            return data;
         }
 
         public static bool WriteUserData(this ITedsDataModule teds, int familyCode, SysCheckUserData oldUserData, string newUserData)
